The value grid of the composer throws away the ID of every value whenever its contents are taken back into the device. Each value then gets an ID made up from its name, or a random one if that is taken. An ID that came with the device is lost, renaming a value changes its ID, and of two values with the same name one gets a different ID each time. Anything that refers to a value by ID breaks. A value should keep its ID through editing, renaming and moving; only a missing ID, or one that clashes with a register, type or other value, may be replaced.

The grid works as a round trip. Values from the device become rows, and ValuesFromGui clears the device's list and fills it again with values built from those rows. Anything the row does not carry is gone after the first pass. The columns cover what the user can edit, and the row's Tag carries the sources as hidden data. The ID is neither in a column nor in the Tag, and the comment in DataGridViewRow2DorlenexDeviceValue says so openly: the row holds no ID.

The consequence is in CreateValueIds. Its condition fills in an ID only when the present one is empty, which reads like careful handling of existing IDs. But the values it sees have just been built fresh from rows, so they all arrive without one and the condition spares nobody. The method meant to fill gaps ends up renumbering the whole list every time.

Take a value that comes in with the ID temp_raw and the name "Max Temp!". Under the present lines its row keeps only the sources, the rebuilt value has no ID, and CreateValueIds derives value__max_temp, as its own comment describes. The user has changed nothing, yet temp_raw has disappeared. With the ID kept on the row, the rebuilt value carries temp_raw again, and CreateValueIds leaves it alone as long as nothing else uses it.

The second example is worse because it never settles. Two values are both named "Temp" and have no ID yet. The first gets value__temp; the second derives the same text, runs into the uniqueness loop and gets value__ followed by a number from m_random. On the next pass both are empty again, so the second one draws another number. Under the new lines the drawn number is written back to the row after the first pass, and every later pass finds it there and keeps it.

That second case shows why reading the ID from the device into the row is not enough by itself. A row the user has just added has no ID to bring along; it receives one only when the list is rebuilt. Unless that result goes back to the row, the next rebuild starts from nothing again. So ValuesFromGui has to remember which row produced which value and, once CreateValueIds is done, store each chosen ID with its row.

For that pairing I use a dictionary from row to value rather than matching by position. Rows that cannot be converted are skipped, so the index of a row and the index of its value can drift apart. A dictionary filled at the moment the value is added cannot get this wrong, and it relies on nothing about the device's list beyond the Add that is already called there.

As for where to keep the ID, a hidden column would be the other obvious place. It would need designer setup and would sit among columns that have validation and defaults of their own. The Tag is already the spot for data without a column, so I let it hold a small private object with both the ID and the sources. Because it hangs on the row object, it goes wherever the row goes, which covers moving a row within the grid.

I also consider putting the whole DorlenexDevice.Value into the Tag. That would save a class, but the Tag would then hold a second copy of the name, unit and offset that goes stale as soon as a cell changes, and a later reader could easily take it for current. An object limited to the two things the grid does not show has no such trap.

Keeping IDs brings one new duty. Until now a clash with a register or type could not survive, because every ID was made afresh and checked each time. A kept ID can become a clash later, for instance when a register with the same ID is added after the value received its own. So CreateValueIds must also act on an ID that is present but taken. The three checks from the retry loop answer exactly that question, so I move them into one helper and use it both for the entry condition and for the loop.

The order inside that entry condition matters. The check for an empty ID comes first, so the lookups in Registers and Types never receive a null key. When a kept ID is taken, the value goes through the same derivation as a new one: first a name based ID, then random ones until one is free. If two values arrive with the same ID, the earlier one in the list is processed first, sees the clash and gets a new ID, after which the later one is unique and keeps its own.

The sources must behave as they do now. The Tag currently holds the list object itself, and the source panel probably changes that list in place, so I pass the same reference through in both directions and copy nothing. A row whose sources are unset still gets an empty list when a cell value changes. The test there has to look at the sources inside the object rather than at the Tag, because a value loaded without sources now has a Tag all the same.

A row may also have no Tag yet, such as one the user has only begun to fill in. Instead of repeating a null check at each use, one small accessor returns the row's data and creates it with an empty ID when it is missing. When a row is converted, the ID is copied only if it is not empty, so a new value keeps whatever blank state its constructor gives it and CreateValueIds treats it as before.

From outside, the only difference is the IDs. DorlenexComposerDialog hands its device to the DorlenexDevice property and switches HexadecimalMode from a checked item, and neither use needs to change. What it gets is a device whose values still answer to the IDs they came with. A value renamed after it has received an ID keeps that ID, so the text of the ID may no longer match the name; that is intended, since a stable reference is worth more than a descriptive one.

A test should load a device with a value whose ID does not follow the name pattern, read the device back and expect the same ID, then repeat that after renaming the value and after moving its row. It should add two rows with the same name and read twice, expecting two distinct IDs that are equal across both reads. A last case gives a register the ID of an existing value and expects that value, and no other, to receive a new one. The sources should come back unchanged in all of them.

@@ -203,13 +203,23 @@
 			return false;
 		}
 
-		// Creates IDs for all values whose ID is empty.
+		// Checks whether the ID of the value clashes with a register, a type or another value.
+		// The ID must not be null.
+		private bool IsValueIdTaken (DorlenexDevice dorlenex_device, DorlenexDevice.Value dorlenex_value)
+		{
+			return dorlenex_device.Registers.ContainsKey (dorlenex_value.Id) ||
+				dorlenex_device.Types.ContainsKey (dorlenex_value.Id) ||
+				IsValueIdUsedByOtherValue (dorlenex_device, dorlenex_value);
+		}
+
+		// Creates IDs for all values whose ID is empty or already taken.
 		private void CreateValueIds (DorlenexDevice dorlenex_device)
 		{
-			// Only values with an empty ID get one here. A name "Max Temp!" becomes
-			// "value__max_temp".
+			// A value with a unique ID keeps it, even if its name has changed. For all others a
+			// name "Max Temp!" becomes "value__max_temp".
 			foreach (DorlenexDevice.Value var in dorlenex_device.Values) {
-				if (string.IsNullOrEmpty (var.Id)) {
+				// A kept ID can clash later on, e.g. with a register which was added afterwards.
+				if (string.IsNullOrEmpty (var.Id) || IsValueIdTaken (dorlenex_device, var)) {
 					string name;
 
 					// Remove all illegal characters from name.
@@ -229,9 +239,7 @@
 					}
 
 					// Retry if random id is not unique.
-					while (dorlenex_device.Registers.ContainsKey (var.Id) ||
-					       dorlenex_device.Types.ContainsKey (var.Id) ||
-					       IsValueIdUsedByOtherValue (dorlenex_device, var)) {
+					while (IsValueIdTaken (dorlenex_device, var)) {
 						var.Id = string.Format ("value__{0}", m_random.Next ());
 					}
 				}
@@ -239,7 +247,8 @@
 		}
 
 		// Converts DorlenexDevice.Value to DataGridViewRow.
-		// The DorlenexDevice.Value.Sources are saved in the DataGridViewRow.Tag field.
+		// The ID and the DorlenexDevice.Value.Sources have no column. They are saved as RowData
+		// in the DataGridViewRow.Tag field.
 		private DataGridViewRow DorlenexDeviceValue2DataGridViewRow (DorlenexDevice.Value val)
 		{
 			// Getting an empty Row.
@@ -289,18 +298,31 @@
 			// Offset
 			row.Cells [m_txt_offset.Index].Value = Int2String (val.Offset, 1);
 
-			// Sources, the hidden data.
-			row.Tag = val.Sources;
+			// ID and sources, the hidden data.
+			row.Tag = new RowData (val.Id, val.Sources);
 
 			return row;
 		}
 
+		// Returns the hidden data of a row. A row without any gets an empty RowData first.
+		private RowData GetRowData (DataGridViewRow row)
+		{
+			RowData row_data = row.Tag as RowData;
+
+			if (row_data == null) {
+				row_data = new RowData ("", null);
+				row.Tag = row_data;
+			}
+
+			return row_data;
+		}
+
 		// Converts DataGridViewRow to DorlenexDevice.Value.
-		// It treats the field "DataGridViewRow.Tag" as DorlenexDevice.Value.Sources.
+		// It takes the ID and the DorlenexDevice.Value.Sources from the RowData of the row.
 		private DorlenexDevice.Value DataGridViewRow2DorlenexDeviceValue (DataGridViewRow row)
 		{
-			// The row holds no ID. Whatever ID this fresh Value ends up with comes from
-			// CreateValueIds after ValuesFromGui rebuilds the list.
+			// A row added by the user has no ID at first. It gets one from CreateValueIds when
+			// ValuesFromGui rebuilds the list.
 			DorlenexDevice.Value val = new DorlenexDevice.Value ();
 
 			// Name
@@ -349,8 +371,15 @@
 			// Offset
 			val.Offset = String2Int ((string) row.Cells [m_txt_offset.Index].Value);
 
+			RowData row_data = GetRowData (row);
+
+			// ID
+			if (!string.IsNullOrEmpty (row_data.Id)) {
+				val.Id = row_data.Id;
+			}
+
 			// Sources
-			val.Sources = (IList<DorlenexDevice.Value.Source>) row.Tag;
+			val.Sources = row_data.Sources;
 
 			return val;
 		}
@@ -386,6 +415,11 @@
 		{
 			// m_data_grid_view.Rows -> DorlenexDevice.Values
 			m_dorlenex_device.Values.Clear ();
+
+			// Remembers which row a value came from. Invalid rows are skipped, so the positions
+			// in the grid and in the list of values can differ.
+			Dictionary<DataGridViewRow, DorlenexDevice.Value> converted_rows =
+				new Dictionary<DataGridViewRow, DorlenexDevice.Value> ();
 
 			// Step by step copying from Gui to our private dorlenex_device
 			// so that the last valid value is not lost in case of an exception.
@@ -403,10 +437,16 @@
 
 				// Add value.
 				m_dorlenex_device.Values.Add (val);
-			}
-
-			// Create Ids for all values which have not yet got one.
+				converted_rows.Add (var, val);
+			}
+
+			// Create Ids for all values which have not yet got a unique one.
 			CreateValueIds (m_dorlenex_device);
+
+			// Save the Ids in the rows, so that the next call finds them again.
+			foreach (KeyValuePair<DataGridViewRow, DorlenexDevice.Value> var in converted_rows) {
+				GetRowData (var.Key).Id = var.Value.Id;
+			}
 		}
 
 		// Helper Method.
@@ -522,8 +562,9 @@
 			}
 
 			// Set sources object to empty source list if currently unset.
-			if (row.Tag == null) {
-				row.Tag = new List<DorlenexDevice.Value.Source> ();
+			RowData row_data = GetRowData (row);
+			if (row_data.Sources == null) {
+				row_data.Sources = new List<DorlenexDevice.Value.Source> ();
 			}
 		}
 
@@ -759,5 +800,39 @@
 			"W"
 		};
 		#endregion ComboBox Text Enumerator
+
+		#region Row Data
+		/// <summary>
+		/// The parts of a DorlenexDevice.Value which have no column in the grid. Each row keeps
+		/// its own instance in DataGridViewRow.Tag, so the data move along with the row.
+		/// </summary>
+		private class RowData
+		{
+			private string m_id;
+			private IList<DorlenexDevice.Value.Source> m_sources;
+
+			public RowData (string id, IList<DorlenexDevice.Value.Source> sources)
+			{
+				m_id = id;
+				m_sources = sources;
+			}
+
+			/// <summary>
+			/// ID of the value. It is empty until an ID has been created for a new row.
+			/// </summary>
+			public string Id {
+				get { return m_id; }
+				set { m_id = value; }
+			}
+
+			/// <summary>
+			/// Sources of the value. This is the list object of the value itself, not a copy.
+			/// </summary>
+			public IList<DorlenexDevice.Value.Source> Sources {
+				get { return m_sources; }
+				set { m_sources = value; }
+			}
+		}
+		#endregion Row Data
 	}
 }
